Saving or deleting a rodzaj fails with an InvalidCastException whenever the stored procedure finishes normally but leaves its message NULL, even though the code in blad is perfectly good. A save that hands back a NULL rodzaj_id fails the same way, and the caller never learns the code or message explaining it.

A NULL message should reach the caller as an empty string, and a NULL rodzaj_id should leave the caller's value as it was. A missing blad must remain an InvalidCastException, since the outcome is then unknown, but no ref argument should have changed by that point.

Both the save and the delete finish by unboxing output parameters straight into the caller's ref arguments. That works only if the procedure has assigned every one of them. A T-SQL output parameter that nobody sets is NULL, and ADO.NET hands it over as DBNull.Value, which is neither a string, a short nor a long. The existing comment in the save says as much: the cast then throws InvalidCastException. So the weakness is known, but it is left for the procedures to avoid.

The three outputs do not deserve the same strictness. A procedure that succeeds may well have nothing to say, and one that builds its text by concatenation gets NULL under the usual settings as soon as one piece is NULL. Neither case means the operation failed. Yet the exception surfaces after the procedure has run, and a caller that owns the transaction will probably roll back work that was fine.

Take a save where the procedure returns 57 in @rodzaj_id, 0 in @blad and NULL in @info. Today rodzaj_id becomes 57, blad becomes 0, and then the cast of @info throws, so the caller has two updated arguments and an exception. With the new lines the call returns normally with 57, 0 and an empty string. I choose the empty string over leaving info alone because the argument is a ref: a caller reusing one variable across calls would otherwise read the previous call's message as if it belonged to this one.

The key is a different matter. Suppose the caller passes 0 for rodzaj_id and the procedure answers with NULL in @rodzaj_id, 3 in @blad and a message saying why. Today the very first cast throws, and the code and message that explain the situation are never read. Under the new lines blad is 3, info holds the message and rodzaj_id is still 0. Keeping the caller's value is the natural reading for an InputOutput parameter that comes back empty, since there is no id to replace it with.

That rule applies whatever the code is, so a NULL key next to a code of 0 also passes through quietly. I considered throwing in that case, but it would mean deciding here which codes stand for success, and nothing in these lines settles that. The caller receives the code and its own key unchanged and can judge. Whether the procedure ever produces that pair still has to be checked on the database side.

For blad I keep the plain cast. Turning NULL into 0 would probably look like success to a caller, and any other number would be an invented code. An InvalidCastException is the right answer to an outcome nobody reported, and it is what happens now. What I do change is the moment: the save currently writes rodzaj_id before it reaches @blad, so a failure there leaves a new key in the caller's hands. Reading the outcome first means the exception arrives while all three arguments still hold what was passed in.

The delete has the same two casts for @blad and @info, so the reading of those two belongs in one private method that both share; otherwise the rule for a missing message could drift apart between them. The key stays in the save, because only the save gets one back. Comparing with System.DBNull.Value, fully qualified, needs no new using directive. The comment on the InputOutput parameter claims that whatever the procedure leaves is copied back, which stops being true for NULL, and the description at the top should state what a missing message and a missing code mean.

A test needs stub procedures on a real database, since the behaviour hangs on what SqlClient returns. It should pin down a NULL message giving an empty string for both save and delete, including when info held text beforehand; a NULL key leaving the passed value in place with blad and info filled; a NULL code throwing InvalidCastException with every ref argument untouched; and an ordinary call with all outputs set returning exactly those values.

@@ -3,7 +3,8 @@
  * call, all keyed by rodzaj_id. Each method builds its command from the caller's connection and
  * enlists it in the caller's transaction, so opening, committing and rolling back stay with the
  * caller. The first two return their outcome through ref arguments filled from output parameters:
- * a short code in blad and a message in info. The third loads the rows the procedure returns into
+ * a short code in blad and a message in info. A message left NULL by the procedure comes back as
+ * an empty string, while a code left NULL is an error. The third loads the rows the procedure returns into
  * a DataTable.
  */
 using System.Data;        
@@ -22,7 +23,8 @@
 				cmd.Transaction = transakcja;
                          
 				// @rodzaj_id is InputOutput: the caller's value is sent, and whatever the
-				// procedure leaves in it is copied back into the ref argument after execution.
+				// procedure leaves in it is copied back into the ref argument after execution,
+				// except NULL, which leaves the caller's value in place.
 				System.Data.SqlClient.SqlParameter paramrodzaj_id = cmd.Parameters.AddWithValue("@rodzaj_id", rodzaj_id);
 								paramrodzaj_id.Direction = ParameterDirection.InputOutput;
 				cmd.Parameters.AddWithValue("@aktywny", aktywny);
@@ -57,11 +59,16 @@
 					reader.Read();
 					reader.Close();
 				}
-				// Each cast needs the procedure to set its output, because a NULL arrives as
-				// DBNull.Value and the cast then throws InvalidCastException.
-				rodzaj_id = (long)cmd.Parameters["@rodzaj_id"].Value;
-				blad = (short)cmd.Parameters["@blad"].Value;
-				info = (string)cmd.Parameters["@info"].Value;
+				// The outcome is read before the key, so when the code is missing the exception
+				// comes while all three ref arguments still hold what the caller passed.
+				odczytajWynik(cmd, ref blad, ref info);
+				// A NULL arrives as DBNull.Value and means there is no id to hand back. The
+				// caller's value then stays, and blad and info tell what happened.
+				object klucz = cmd.Parameters["@rodzaj_id"].Value;
+				if(klucz != System.DBNull.Value)
+				{
+					rodzaj_id = (long)klucz;
+				}
 			}
 		}
 
@@ -92,8 +99,7 @@
 					reader.Read();
 					reader.Close();
 				}
-				blad = (short)cmd.Parameters["@blad"].Value;
-				info = (string)cmd.Parameters["@info"].Value;
+				odczytajWynik(cmd, ref blad, ref info);
 			}
 		}
 
@@ -121,5 +127,29 @@
 			return dane;
 		}
 
+
+		/// <summary>
+		/// Copies the @blad and @info output parameters of an executed command into the ref
+		/// arguments. A NULL message becomes an empty string, so that no text from an earlier call
+		/// is left in info.
+		/// </summary>
+		private static void odczytajWynik(SqlCommand cmd, ref short blad, ref string info)
+		{
+			// Without a code the outcome is unknown, so a NULL here is left to throw
+			// InvalidCastException, before either ref argument is changed.
+			short kod = (short)cmd.Parameters["@blad"].Value;
+			object komunikat = cmd.Parameters["@info"].Value;
+
+			blad = kod;
+			if(komunikat == System.DBNull.Value)
+			{
+				info = string.Empty;
+			}
+			else
+			{
+				info = (string)komunikat;
+			}
+		}
+
 	}
 }
